The start/close message box only tells its caller something when one of its two buttons is clicked. If the user dismisses it with Escape or Alt+F4, the window disappears and the callback never runs, so the caller cannot tell that the user declined.

Any way of closing the box without a button click should report Close through the same callback, once, after the window has closed. The sender should then be the window itself, so callers can still tell a dismissal from a click. Clicking Start or Close must keep reporting exactly as it does today.

At present ButtonClick is raised from two places only, StartClick and CloseClick. Each checks the event for null, raises it with the clicked button and the matching result, and then calls Close. Nothing is tied to the window closing as such, so a close that bypasses the buttons bypasses the report too. The comment at the top of the class says as much: closing by Escape or Alt+F4 raises no ButtonClick.

That is a poor contract for a box that asks a question. The one construction of it I know of passes a lambda taking the sender and the result, so that callback is how the answer comes back. With Alt+F4 the lambda is simply never entered, and whatever the caller prepared for the answer stays at its starting value. Dismissing a Start or Close question means "do not start", and LEDMessageBoxResult.Close already expresses that. A new result value would be more exact, but it belongs to a type outside this class and every consumer would have to learn it.

The right place to catch this is the window's closed notification, not the keyboard. Handling Escape and Alt+F4 as keys would cover those two and miss the system menu, a call to Close from other code, or an owner window going away. An OnClosed override sees all of them. I also prefer it to OnClosing, because a closing request can still be cancelled, and the caller would then hear Close from a box that is still on screen.

OnClosed also runs after an ordinary click, so the class has to remember whether a button has already answered. A private boolean, isAnswered, is enough. Both click handlers go through one helper that sets it, raises the event and closes the window. The order inside the helper matters: if the callback closes the window itself, OnClosed runs while the callback is still executing, and a flag set only afterwards would let a second, contradictory answer through. Setting it first avoids that.

Take a user who presses Alt+F4. Under the present lines the callback is invoked zero times. Under the new ones OnClosed finds isAnswered false and invokes it once, with the window as sender and Close as the result. Now take a click on Start. Today the callback gets the Start button and LEDMessageBoxResult.Start, and then the window closes. Afterwards it gets the same pair at the same moment; when OnClosed follows, isAnswered is true and nothing more is raised.

I deliberately do not use the flag to block clicks. If a callback throws and the application survives the exception, the window stays open today and a second click raises the event again. That remains so, because only OnClosed consults the flag. A dismissal after such a failed click stays silent, which is reasonable since the caller has already been given an answer.

The null check stays as well. A caller may pass a null callback, which leaves the event null, and the new path needs the same protection as the clicks. Moving the raise into one small method keeps the check and its comment in a single place. Inside OnClosed I raise ButtonClick before calling the base method, so anyone subscribed to the window's Closed event finds the answer already delivered, just as after a click.

Two differences are visible to callers. The sender on a dismissal is the window and not a button, so a callback that casts the sender to a button would need a look; the event's documentation should state this. The report also arrives when the window is already closed, so a callback that uses the box as the owner of another dialog would fail on that path. The existing callback probably only looks at the result, but that still has to be checked. Closing from code or during application shutdown counts as a dismissal too, which I think is the honest reading.

Tests should pin the number of calls as well as the values. Closing the window without a click gives exactly one call with the window and Close. Clicking Start gives exactly one call with the button and Start, and the same holds when the callback itself closes the window. A null callback must survive both a click and a dismissal. The opening comment has to change along with the code, because its last sentence would otherwise state the opposite of what happens.

@@ -2,10 +2,12 @@
  * Shows a message with Start and Close buttons and reports the choice. The constructor fills in
  * the text, subscribes the caller's callback to ButtonClick and focuses Start. Each click raises
  * ButtonClick with the button as sender and Start or Close as the result, then closes the window.
- * Closing by Escape or Alt+F4 raises no ButtonClick.
+ * Closing in any other way, such as Escape or Alt+F4, raises ButtonClick once the window has
+ * closed, with the window as sender and Close as the result.
  */
 namespace LEDDisplayManagement.MessageBox
 {
+    using System;
     using System.Windows;
     using LEDDisplayManagement.Helpers;
 
@@ -17,6 +19,13 @@
             typeof(ChangeRJTypeMessageBox),
             new UIPropertyMetadata(string.Empty, OnMessagePropertyChangeCallback));
 
+        // True once a button click has given the answer, so that OnClosed does not report another.
+        private bool isAnswered;
+
+        /// <summary>
+        /// Raised with the clicked button as sender, or with this window as sender and Close as the
+        /// result when the window was closed without a click.
+        /// </summary>
         public event LEDMessageBox.MessageBoxButtonClicked ButtonClick;
 
         public ChangeRJTypeMessageBox(string message, string caption, LEDMessageBox.MessageBoxButtonClicked onStartCloseButtonClick)
@@ -37,6 +46,20 @@
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports Close when the window went away without a button click. This waits for the closed
+        /// notification because a closing request can still be cancelled.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!this.isAnswered)
+            {
+                this.RaiseButtonClick(this, LEDMessageBoxResult.Close);
+            }
+
+            base.OnClosed(e);
         }
 
         private static void OnMessagePropertyChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,24 +84,31 @@
 
         private void StartClick(object sender, RoutedEventArgs e)
         {
-            // Subscribing a null callback leaves the event null, so this check keeps the click
-            // from throwing.
-            if (this.ButtonClick != null)
-            {
-                this.ButtonClick(sender, LEDMessageBoxResult.Start);
-            }
-
-            this.Close();
+            this.AnswerAndClose(sender, LEDMessageBoxResult.Start);
         }
 
         private void CloseClick(object sender, RoutedEventArgs e)
         {
+            this.AnswerAndClose(sender, LEDMessageBoxResult.Close);
+        }
+
+        private void AnswerAndClose(object sender, LEDMessageBoxResult result)
+        {
+            // The flag is set before the event is raised because the callback may close the window
+            // itself, and OnClosed would then report a second answer.
+            this.isAnswered = true;
+            this.RaiseButtonClick(sender, result);
+            this.Close();
+        }
+
+        private void RaiseButtonClick(object sender, LEDMessageBoxResult result)
+        {
+            // Subscribing a null callback leaves the event null, so this check keeps a click or
+            // a dismissal from throwing.
             if (this.ButtonClick != null)
             {
-                this.ButtonClick(sender, LEDMessageBoxResult.Close);
+                this.ButtonClick(sender, result);
             }
-
-            this.Close();
         }
     }
 }
